The tests read the magSettings node out of a descriptor into MagSettings, but nothing checks that MagSettings survives being written back out. A field that deserializes correctly but is dropped, renamed or rewritten on serialization would pass every current test. Settings probably get saved again after a device is opened, so that matters. I want a test that serializes the settings read from Host's descriptor, reads them back, and finds every value the descriptor test already pins. A second write should give the same JSON text. The existing descriptor checks must stay as strict as they are.

The descriptor test does two jobs. It checks the descriptor that comes out of Host.Descriptors, and it deserializes descriptor.Data["magSettings"] into MagSettings the way OpenDevice reads the node. It then asserts the fields: the WriteableADO of each general setting, the calibration pulse and welding mode of the second entry, the frequency mode, the key lock mode, DisableOverloadAtEnd, and the pair of DataRecordIndex and FrequencySetIndex against (2, 1). All of that covers JSON going in. Nothing covers JSON going out.

That gap is real. Newtonsoft reads and writes through the same contract, but attributes, converters and setter-only or getter-only members can make the two directions differ. A property that is read but ignored on write, or an enum that is written in a form the reader does not accept, would pass today. The settings object probably does not stop at OpenDevice. Whatever persists it later depends on the write side, and that side is untested here.

The test I want takes the MagSettings parsed from Host's descriptor, serializes it with JsonConvert.SerializeObject, and deserializes the result. The second object must satisfy exactly the same assertions as the first. For the data Host supplies, a correct round trip gives back DataRecord1 and DataRecord2 as the WriteableADO sequence, MagCalibrationPulse.Long and MagWeldingMode.ConstantTime on index 1, MagStartFrequencyMode.Scan, MagKeyLockMode.NoAmplitudeAndNoScan, DisableOverloadAtEnd true, and (2, 1) for the two indexes. A broken write path would show up as a mismatch on one of those, or as a throw from DeserializeObject.

The simplest way to say "the same assertions" is to move the existing settings assertions out of the descriptor test into a private static helper that takes a MagSettings. The descriptor test calls it on the settings read from the node, and the new test calls it on the reread copy. The assertions stay the same in both places, so no check gets weaker. The comment saying index 1 is the DataRecord2 entry moves with them and stays true, because the helper checks the WriteableADO order before it indexes.

One alternative is to copy the block of seven assertions into the new test. Two copies would drift the first time someone adds a field to Host.MagSettings and updates only one of them. Another alternative is to fold the round trip into the descriptor test itself. That would make one test responsible for descriptor fields, deserialization and serialization. A failure in the write path would then be reported under a name about descriptors. A separate Fact with its own name reports the write path on its own.

Comparing the two objects directly is not an option. Nothing suggests MagSettings or MagGeneralSettings override equality, and adding that is out of scope for a test file. A structural comparison helper would also duplicate knowledge of every field. The helper checks the fields the suite already treats as meaningful.

The assertions cover only some fields. To catch drift in the rest, the new test serializes the reread object a second time and compares that text with the first JSON string. If every field is written and read faithfully, the two strings are equal. If some property loses or changes its value on the way through, the second text differs even though the helper never looks at that property. Serialization of the same object graph with default settings is deterministic, so this comparison should not be flaky. It does rely on property order staying stable between two calls in one process, which Newtonsoft's contract resolver gives.

The new test builds its input the same way the descriptor test does: Host.Descriptors(Host.Descriptor("127.0.0.9", Host.Data(2240))).Single(), then the magSettings node through ToString and DeserializeObject. I keep that expression inline instead of introducing a helper over the descriptor type. Host.Descriptors might hand back a base descriptor type rather than MagGeneratorDescriptor, and the inline form compiles whichever it is. Using Single again means the new test also fails loudly if Host's JSON ever yields zero or several descriptors.

There are edge cases around nulls. DeserializeObject is followed by the null-forgiving operator, as in the existing line. If the reread came back null, the helper would throw a NullReferenceException on the first member access, and that still fails the test clearly. The second SerializeObject call runs on the reread object, so a null there would already have failed in the helper first.

The file header and the class summary describe what the file tests: descriptors, the magSettings node read back into MagSettings, and the unconnected generator. With a write direction covered, both would understate the file, so I extend them to mention that the settings are also written out and read in again. The remarks about the order of the generator's checks and the refused reads are untouched, because nothing there changes.

No caller outside the tests depends on anything here. The descriptor test keeps its name and all its assertions, the range and read tests are untouched, and the only new members are a private helper and a new Fact.

@@ -1,7 +1,8 @@
 /*
  * Tests the parts that run with no generator to talk to: descriptors parsed from Host's JSON or
- * built from a bare connection, the nested magSettings node read back into MagSettings, and a
- * MagGenerator that is constructed but never connected. The last two facts pin the order of the
+ * built from a bare connection, the nested magSettings node read back into MagSettings and
+ * written out and read in again unchanged, and a MagGenerator that is constructed but never
+ * connected. The last two facts pin the order of the
  * generator's checks, range errors first and the connection check after, and the exact message
  * each refused read carries.
  */
@@ -16,7 +17,8 @@
 namespace PrinoLia.Tests;
 
 /// <summary>
-/// What runs without a generator: descriptors, settings, and the checks before the connection.
+/// What runs without a generator: descriptors, settings and their round trip, and the checks
+/// before the connection.
 /// </summary>
 public class DescriptorTests
 {
@@ -37,19 +39,30 @@
 
         // As OpenDevice reads the node.
         var settings = JsonConvert.DeserializeObject<MagSettings>(descriptor.Data["magSettings"].ToString()!)!;
-        // The order follows the generalSettings array in Host.MagSettings, so index 1 below is its
-        // second entry, the DataRecord2 one.
-        Assert.Equal(new[] { WriteableADO.DataRecord1, WriteableADO.DataRecord2 }, settings.GeneralSettings.Select(s => s.WriteableADO));
-        Assert.Equal(MagCalibrationPulse.Long, settings.GeneralSettings[1].CalibrationPulse);
-        Assert.Equal(MagWeldingMode.ConstantTime, settings.GeneralSettings[1].WeldingMode);
-        Assert.Equal(MagStartFrequencyMode.Scan, settings.FrequencySettings.FrequencyMode);
-        Assert.Equal(MagKeyLockMode.NoAmplitudeAndNoScan, settings.Behavior.KeyLockMode);
-        Assert.True(settings.Behavior.DisableOverloadAtEnd);
-        Assert.Equal((2, 1), (settings.DataRecordIndex, settings.FrequencySetIndex));
+        AssertHostSettings(settings);
 
         var fromConnection = new MagGeneratorDescriptor(new EthernetIPConnectionDescriptor { IPAddress = "127.0.0.9" });
         Assert.Equal(HardwareDeviceType.MagGenerator, fromConnection.DeviceType);
         Assert.Equal("127.0.0.9", fromConnection.Connection.IPAddress);
+    }
+
+    /// <summary>
+    /// Settings written back out with JsonConvert read in again with the same values, so whatever
+    /// saves them after OpenDevice hands them over neither drops nor alters a field.
+    /// </summary>
+    [Fact]
+    public void MagSettings_SurviveASerializationRoundTrip()
+    {
+        var descriptor = Host.Descriptors(Host.Descriptor("127.0.0.9", Host.Data(2240))).Single();
+        var settings = JsonConvert.DeserializeObject<MagSettings>(descriptor.Data["magSettings"].ToString()!)!;
+
+        var json = JsonConvert.SerializeObject(settings);
+        var reread = JsonConvert.DeserializeObject<MagSettings>(json)!;
+        AssertHostSettings(reread);
+
+        // A second pass must give the same text; a field that changes on the way through shows up
+        // here even when AssertHostSettings does not look at it.
+        Assert.Equal(json, JsonConvert.SerializeObject(reread));
     }
 
     /// <summary>
@@ -98,4 +111,21 @@
         foreach (var read in reads)
             Assert.Equal("Device is not connected", (await Assert.ThrowsAsync<InvalidOperationException>(read)).Message);
     }
+
+    /// <summary>
+    /// The values Host.MagSettings puts in the magSettings node, checked on any MagSettings that
+    /// should carry them.
+    /// </summary>
+    private static void AssertHostSettings(MagSettings settings)
+    {
+        // The order follows the generalSettings array in Host.MagSettings, so index 1 below is its
+        // second entry, the DataRecord2 one.
+        Assert.Equal(new[] { WriteableADO.DataRecord1, WriteableADO.DataRecord2 }, settings.GeneralSettings.Select(s => s.WriteableADO));
+        Assert.Equal(MagCalibrationPulse.Long, settings.GeneralSettings[1].CalibrationPulse);
+        Assert.Equal(MagWeldingMode.ConstantTime, settings.GeneralSettings[1].WeldingMode);
+        Assert.Equal(MagStartFrequencyMode.Scan, settings.FrequencySettings.FrequencyMode);
+        Assert.Equal(MagKeyLockMode.NoAmplitudeAndNoScan, settings.Behavior.KeyLockMode);
+        Assert.True(settings.Behavior.DisableOverloadAtEnd);
+        Assert.Equal((2, 1), (settings.DataRecordIndex, settings.FrequencySetIndex));
+    }
 }
